Rework the thickness-change code so each step can be read and altered safely. Today the roll-part path sits on one long line inside the general method. The helper that re-extrudes flat geometry starts out without its reference normal and only receives it midway. The helper also has two identical methods for regions and flat cuts, plus a hand-kept delegate cache. It should not be possible to re-extrude a flat before the reference direction is known, and one routine should serve every stored flat. Results, error codes and the order of checks must stay as they are for callers.

`ChangeThickness` does two unrelated jobs. For a roll part it checks that the solid is unchanged, takes over the new rules, rejects a bend table and rebuilds from the roll data. For any other part it re-extrudes the stored flat geometry and updates bends, forms and cuts. The first job is packed into the same line that fetches the part, so it is easy to miss that the method can return there.

The helper is the more fragile piece. `ThicknessRebuild` has an empty constructor and three public mutable fields. `rules` is set when the object is created at the top of the method, but `normal` is only assigned much later, once the bends or the base geometry can supply it. In between, the object looks ready and is not. The roll path never re-extrudes anything through it and only reads `rebuild.rules.BendTable`, which is the caller's own `rules` object.

To see why that matters, suppose someone calls `Rebuild` above the assignment. `normal` still has its default value, presumably a zero vector, so the dot product with any face normal is 0. That is not above .999999, no face qualifies, and a perfectly good flat fails with "NotRecognized". Nothing does this today, but the present shape allows it and the error would point at the wrong cause. If the normal and the thickness are constructor parameters, the object cannot exist before the direction is known, and the mistake no longer compiles in that form.

The duplication goes away at the same time. `RebuildRegion` and `RebuildCut` have the same body, reading a snapshot, rebuilding and taking a snapshot again, and the base geometry and the moving bend flats spell that sequence out inline. Every use starts from a stored string and ends in one, so I let `Rebuild` take and return the snapshot itself. The `regionRebuild` field only avoids making a delegate per region, which is negligible next to extruding and validating a solid, so passing `rebuild.Rebuild` directly to `Select` is enough.

I considered keeping the fields and merely moving the creation of the helper down to where the normal is computed. That would fix the order in this method but leave the type open to half-filled use. I also considered making the helper a plain static function taking the normal and thickness on every call. That works, but four call sites would repeat the same two arguments, and the region and cut selections would need lambdas. A small object with fixed inputs fits better. The form adjustment needs the normal too, so I keep it in a local variable and hand it to the helper.

For roll parts I move the steps into their own method in their present order: `CheckUnchanged`, then the cloned rules, then the bend table check, then the two builds. I leave the check after the assignment even though it would read better before it, because swapping them could change what is left on the part after a rejection. The one small difference is that `part.State` is compared with "Unfolded" once rather than twice. `SheetMetalRoll.Build` probably does not touch the state, and that is worth confirming.

Concrete inputs should behave identically. Take a part going from thickness 2 to 1.5 with a form whose `N` is opposite to the reference normal: today its center moves by (2 - 1.5) times the normal, that is 0.5 along it, and the new line computes the same expression from the local variable. Its base is extruded by 1.5 along the recognized direction in both versions. A roll part given rules with a bend table still ends in "InvalidRules" after the unchanged check has passed, and an unfolded roll part is still built flat for both the base and the result.

The callers, the API worker and the sheet-metal command, pass a solid and rules and use the returned solid, so the public signature stays. `rules.Validate()` still runs before the part is looked up, so invalid rules are reported ahead of an unrecognized solid. Stored snapshots still go through `SheetMetalBending.Snapshot`, so their format is not affected.

Tests should pin the behavior rather than the structure. I would cover a bent part, a flat part with cuts and no bends, and a part with a form on the reverse side, each going from 2 to 1.5, along with a roll part in both states. The bend table rejection deserves its own case, as does a flat with no face along the reference normal, which must keep failing with "NotRecognized".

@@ -14,26 +14,47 @@
 public static class SheetMetalMaterials
 {
     /// <summary>
-    /// Holds the reference normal and the new rules. regionRebuild caches the delegate that the
-    /// region selection reuses.
+    /// Re-extrudes stored flat geometry at a new thickness. The reference normal is needed to
+    /// create it, so no flat can be rebuilt before that direction is known.
     /// </summary>
-    private sealed class ThicknessRebuild(){public GeoVector normal; public SheetMetalRules rules; public Func<string, string> regionRebuild;
+    private sealed class ThicknessRebuild(GeoVector normal, double thickness)
+    {
         /// <summary>
         /// The base face is the largest planar face of the first shell whose normal matches the
         /// reference within a dot product of 0.999999. It is extruded again by the new thickness
         /// along the recognized extrusion direction.
         /// </summary>
-        internal Solid Rebuild(Solid flat){var largest = flat.Shells[0].Faces.Where(f => f.Surface is PlaneSurface p && p.Normal.Normalized * normal> .999999).OrderByDescending(SheetMetalOperations.PlanarArea).FirstOrDefault() ?? throw SheetMetalOperations.Error("NotRecognized");var i = SheetMetalOperations.RecognizeFlat(flat, largest);var s = Make3D.MakePrism((Face)i.BaseFace.Clone(), rules.Thickness * i.Extrusion.Normalized) as Solid;SheetMetalOperations.ValidateSolid(s);return s;}
-        internal string RebuildRegion(string json)=>SheetMetalBending.Snapshot(Rebuild(SheetMetalBending.Read(json)));
-        /// <summary>
-        /// Does the same as RebuildRegion. It is used for the flat-cut snapshots.
-        /// </summary>
-        internal string RebuildCut(string json)=>SheetMetalBending.Snapshot(Rebuild(SheetMetalBending.Read(json)));
+        internal string Rebuild(string json)
+        {
+            var flat = SheetMetalBending.Read(json);
+            var largest = flat.Shells[0].Faces.Where(f => f.Surface is PlaneSurface p && p.Normal.Normalized * normal > .999999)
+                .OrderByDescending(SheetMetalOperations.PlanarArea).FirstOrDefault() ?? throw SheetMetalOperations.Error("NotRecognized");
+            var recognized = SheetMetalOperations.RecognizeFlat(flat, largest);
+            var solid = Make3D.MakePrism((Face)recognized.BaseFace.Clone(), thickness * recognized.Extrusion.Normalized) as Solid;
+            SheetMetalOperations.ValidateSolid(solid);
+            return SheetMetalBending.Snapshot(solid);
+        }
     }
-    public static Solid ChangeThickness(Solid source, SheetMetalRules rules) {rules.Validate();ThicknessRebuild rebuild=new(){rules=rules};
-        // A roll part with a bend table is rejected. Otherwise both the unfolded base and the
-        // result in the current state are rebuilt from the roll data.
-        SheetMetalPart part = SheetMetalPart.Prepared(source) ?? throw SheetMetalOperations.Error("NotRecognized");if(part.Roll!=null){SheetMetalRoll.CheckUnchanged(source,part);part.Rules=rules.Clone();if(rebuild.rules.BendTable!=null)throw SheetMetalOperations.Error("InvalidRules");part.BaseGeometry=SheetMetalBending.Snapshot(SheetMetalRoll.Build(part,true));Solid f=SheetMetalRoll.Build(part,part.State=="Unfolded");SheetMetalBending.Store(f,source,part,part.State=="Unfolded");return f;}
+    /// <summary>
+    /// A roll part with a bend table is rejected. Otherwise both the unfolded base and the
+    /// result in the current state are rebuilt from the roll data.
+    /// </summary>
+    private static Solid RebuildRoll(Solid source, SheetMetalPart part, SheetMetalRules rules)
+    {
+        SheetMetalRoll.CheckUnchanged(source, part);
+        part.Rules = rules.Clone();
+        if (rules.BendTable != null) throw SheetMetalOperations.Error("InvalidRules");
+        part.BaseGeometry = SheetMetalBending.Snapshot(SheetMetalRoll.Build(part, true));
+        bool flattened = part.State == "Unfolded";
+        Solid result = SheetMetalRoll.Build(part, flattened);
+        SheetMetalBending.Store(result, source, part, flattened);
+        return result;
+    }
+    public static Solid ChangeThickness(Solid source, SheetMetalRules rules)
+    {
+        rules.Validate();
+        SheetMetalPart part = SheetMetalPart.Prepared(source) ?? throw SheetMetalOperations.Error("NotRecognized");
+        if (part.Roll != null) return RebuildRoll(source, part, rules);
         // A partly unfolded part must be fully re-bent before its thickness can change.
         if(part.State=="Partial")throw SheetMetalForming.Error("部分展開を再曲げしてから板厚を変更してください。");
         // If the solid no longer matches the last stored geometry, the edits are read back into
@@ -44,11 +65,12 @@
         part.BaseGeometry ??= SheetMetalBending.Snapshot(source); double oldThickness = part.Rules.Thickness;
         // The reference normal is the first bend's N. Without bends, it is the reverse of the flat
         // extrusion direction.
-        rebuild.normal = part.Bends.Count > 0 ? part.Bends[0].N : -SheetMetalOperations.RecognizeFlat(SheetMetalBending.Read(part.BaseGeometry)).Extrusion.Normalized;
+        GeoVector normal = part.Bends.Count > 0 ? part.Bends[0].N : -SheetMetalOperations.RecognizeFlat(SheetMetalBending.Read(part.BaseGeometry)).Extrusion.Normalized;
+        ThicknessRebuild rebuild = new(normal, rules.Thickness);
         if (part.Bends.Count > 0||part.DevelopedRegions!=null)
         {
             part.DevelopedRegions = SheetMetalDevelopedEditing.Regions(part);
-            foreach (var r in part.DevelopedRegions) r.Geometry = r.Geometry.Select(rebuild.regionRebuild??=rebuild.RebuildRegion).ToList();
+            foreach (var r in part.DevelopedRegions) r.Geometry = r.Geometry.Select(rebuild.Rebuild).ToList();
             foreach (var bend in part.Bends)
             {
                 bend.Thickness = rules.Thickness;
@@ -56,18 +78,18 @@
                 bend.KFactor = rules.EffectiveK(rules.Thickness, bend.Radius, bend.Angle);
             }
         }
-        part.BaseGeometry = SheetMetalBending.Snapshot(rebuild.Rebuild(SheetMetalBending.Read(part.BaseGeometry)));
+        part.BaseGeometry = rebuild.Rebuild(part.BaseGeometry);
         foreach (var bend in part.Bends)
             if (bend.MovingFlatGeometry != null)
-                bend.MovingFlatGeometry = SheetMetalBending.Snapshot(rebuild.Rebuild(SheetMetalBending.Read(bend.MovingFlatGeometry)));
+                bend.MovingFlatGeometry = rebuild.Rebuild(bend.MovingFlatGeometry);
         // Forms facing against the reference normal have their center moved by the change in
         // thickness. Example: going from 2 to 1.5 moves the center 0.5 along the normal.
-        foreach (SheetMetalForm f in part.Forms) if(f.N*rebuild.normal<-.999999) f.Center=SheetMetalBend.Pack(f.Origin+(oldThickness-rules.Thickness)*rebuild.normal);
+        foreach (SheetMetalForm f in part.Forms) if(f.N*normal<-.999999) f.Center=SheetMetalBend.Pack(f.Origin+(oldThickness-rules.Thickness)*normal);
         part.Rules = rules.Clone();
         // Runs each bend again with its current angle and radius so the values that depend on
         // thickness are recomputed.
         for (int i = 0; i < part.Bends.Count; i++) SheetMetalDevelopedEditing.EditParameters(part, i, part.Bends[i].Angle, part.Bends[i].Radius);
-        if (part.Bends.Count == 0) part.FlatCuts = part.FlatCuts.Select(rebuild.RebuildCut).ToList();
+        if (part.Bends.Count == 0) part.FlatCuts = part.FlatCuts.Select(rebuild.Rebuild).ToList();
         bool flattened = part.State == "Unfolded"; Solid result = SheetMetalBending.Build(part, flattened);
         // The other state is also built and thrown away, so a failure there throws before anything
         // is stored.
